The title screen can only be backed out of by clicking the on-screen close and back buttons. Pressing Escape while a dialog or the credits are showing does nothing. The menu also remembers which dialog it opened but never uses that. If a second dialog is opened, the first one stays up underneath it.

The menu should close the open dialog when Escape is pressed, or, if no dialog is open, leave the credits, with the same close sound the buttons play. Only one dialog should be shown at a time. Projects that do not want the keyboard shortcut should be able to switch it off.

Today every way out of a sub-screen goes through a button handler. `CloseCredits` plays `closeSound`, shows `gameLogo` and `menuSection` again and hides `creditsSection`. `CloseDialog` plays the same sound and deactivates whatever GameObject it is handed. Nothing reads the keyboard, so a player who reaches the credits or the volume dialog has to find the specific close button. The field `_activeDialog` is written in `OpenDialog` and never read again, which is exactly the state a keyboard "back" would need.

The missing piece is a single notion of "back out of whatever is on top". I want that as a public method, `GoBack`, so a UI button or the command layer can call it too. An `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` then calls it. The priority is a dialog first, then the credits. A dialog is the most recent thing the player opened and sits over the menu. The credits replace the menu entirely, and their only exit is `CloseCredits`. If neither is showing, `GoBack` returns false and does nothing. I deliberately do not map Escape on the bare menu to `QuitGame`, because an accidental keypress should not close the application.

`GoBack` reuses `CloseDialog` and `CloseCredits` rather than toggling objects itself. That way the close sound and the restoring of the logo and menu stay in one place, and the keyboard path can never drift from the button path. To decide whether a dialog is open I check `_activeDialog != null && _activeDialog.activeSelf`. The dialog may already have been hidden by a button that passed it straight to `CloseDialog`, or by some other script. To decide whether the credits are up I use `creditsSection.activeSelf`, because that object's active state is the only record the class keeps of that screen.

For `_activeDialog` to be trustworthy, `CloseDialog` has to clear it when it closes that same dialog. It must still accept any GameObject, because callers pass the dialog object directly, and closing some other object should leave the record alone. `OpenDialog` now also hides the previously recorded dialog when a different one is opened. Without that, Escape would close only the newest dialog and leave an older one stranded with nothing pointing at it. Re-opening the same dialog does not hide it first, so clicking an already-open dialog's button just keeps it open. The comment above the recording line becomes inaccurate and gets rewritten to describe the one-at-a-time behaviour.

There is one more state to respect: `StartGame` activates `fadeObject`, and the scene is presumably on its way out from that point. Escape during the fade should not pop the menu back or play sounds. `Update` therefore returns early while `fadeObject.activeSelf` is true. The shortcut sits behind a new public `closeWithEscape` field, defaulting to true, under its own `[Header]` like the other groups, so it can be turned off in the inspector. The menu is also built in code by adding the component. There the field initializer supplies true, so that setup gets the shortcut without any extra assignment.

Walking through an example: the player clicks credits, so `OpenCredits` runs and `creditsSection` is active while `gameLogo` and `menuSection` are not. Today, pressing Escape changes nothing. With the new lines, `_activeDialog` is null, so `GoBack` falls through to `creditsSection.activeSelf` and calls `CloseCredits`. That plays `closeSound`, restores the logo and menu, and returns true. A second Escape finds no dialog and inactive credits, and returns false.

A second example: `OpenDialog(dialogA)` then `OpenDialog(dialogB)`. Today both end up active and `_activeDialog` points at B. With the change, the second call deactivates A before activating B. Escape then calls `CloseDialog(B)`, which hides it and resets `_activeDialog` to null, leaving the plain menu.

Callers keep working unchanged. `OpenDialog` and `CloseDialog` keep their signatures. The command layer's `dialog` and `close` commands open and close the same object as before, and closing it now also clears the record. No existing method changes its sounds or what it shows, except that opening a second, different dialog now hides the first.

Tests should pin down several things. Escape or `GoBack` with credits open restores the menu and logo. With a dialog open, it closes only the dialog and leaves the credits state untouched. On the bare menu it returns false. While the fade object is active, Escape does nothing. With `closeWithEscape` false, Escape is ignored but `GoBack` still works when called directly. Opening two different dialogs leaves only the second active. Closing an unrelated object through `CloseDialog` does not forget the recorded dialog.

@@ -1,7 +1,8 @@
 /*
  * Drives the title screen: it starts music through the shared audio manager, switches between the
  * menu and the credits, opens and closes dialogs, quits, and opens fixed external web pages. Each
- * handler first plays the click or close sound on this object's own audio source.
+ * handler first plays the click or close sound on this object's own audio source. Escape (or a
+ * call to GoBack) closes the open dialog, or else leaves the credits.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,9 @@
     public GameObject menuSection;
     public GameObject gameLogo;
 
+    [Header("Input")]
+    public bool closeWithEscape = true;
+
     private AudioSource _audioSource;
     private GameObject _activeDialog;
 
@@ -27,6 +31,18 @@
         // its static handle is read here and in every handler.
         _audioSource = GetComponent<AudioSource>();
         AudioManager.audioManager.PlayMusic();
+    }
+
+    private void Update()
+    {
+        if (!closeWithEscape || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        // Once the fade has started the game is on its way; the menu no longer reacts to Escape.
+        if (fadeObject.activeSelf)
+            return;
+
+        GoBack();
     }
     
     public void StartGame()
@@ -68,7 +84,10 @@
     public void OpenDialog(GameObject dialog)
     {
         _audioSource.PlayOneShot(AudioManager.audioManager.buttonSound);
-        // The opened dialog is recorded, but CloseDialog closes whichever dialog it is given.
+        // Only one dialog is shown at a time: opening a different one hides the one recorded
+        // before it. The record is what GoBack closes; CloseDialog still closes whatever it is given.
+        if (_activeDialog != null && _activeDialog != dialog)
+            _activeDialog.SetActive(false);
         _activeDialog = dialog;
         dialog.SetActive(true);
     }
@@ -77,6 +96,27 @@
     {
         _audioSource.PlayOneShot(AudioManager.audioManager.closeSound);
         dialog.SetActive(false);
+        if (dialog == _activeDialog)
+            _activeDialog = null;
+    }
+
+    // Backs out of whatever is on top: the open dialog first, then the credits. Returns false
+    // when the plain menu is already showing and there is nothing to close.
+    public bool GoBack()
+    {
+        if (_activeDialog != null && _activeDialog.activeSelf)
+        {
+            CloseDialog(_activeDialog);
+            return true;
+        }
+
+        if (creditsSection.activeSelf)
+        {
+            CloseCredits();
+            return true;
+        }
+
+        return false;
     }
 
     #endregion
